A value range annotation can be read back only as two boxed bounds, whose runtime type depends on how the range was declared. Anyone who wants to check a number against it must first find out whether to unbox as signed or unsigned, and a wrong guess throws. Let the annotation itself answer whether a signed or unsigned 64-bit value lies in its range, ends included, however it was declared. Since a member may carry several ranges, also answer whether any of a set holds the value; an empty set holds nothing, nor does a reversed range. Existing bounds must read as they do today.

ValueRangeAttribute describes which integers are acceptable, yet the only things it offers a reader are From and To, both typed as object. The summary on the class says what that means: the runtime type is long or ulong depending on which constructor ran, and unboxing to the other type throws InvalidCastException. So the one question the attribute exists to settle, whether a number is in range, is left to every consumer, with a trap on the way.

Take a range declared as 1 to 10 with plain integer literals. The long constructor is chosen, so From holds a boxed long 1 and To a boxed long 10. A reader that writes (ulong)range.From gets an exception, although 1 is a perfectly good ulong. A reader that writes (long)range.From succeeds here, but fails on a range declared with ulong bounds, even if those bounds are just as small. To be correct, the reader has to inspect the type first and then keep two comparison paths.

The comparison itself is awkward even after the type is known. C# has no direct comparison between a long variable and a ulong variable; the compiler rejects it as ambiguous. The tempting way out is a cast, and the cast is wrong at the edges. For a range from 0 to ulong.MaxValue, casting the candidate -1 to ulong in an unchecked context gives 18446744073709551615, which is the upper end, so -1 appears to be allowed. That is the kind of mistake I want to make impossible by putting the check in one place.

I want the attribute to answer the question directly, through a method called Contains with one overload for long and one for ulong. Those mirror the pairs of constructors that already exist, so anything that can be declared as a bound can also be tested. An int argument goes to the long overload by the ordinary overload rules, just as an int literal picks the long constructor.

Internally I keep each bound a second time as decimal. Every long and every ulong converts to decimal implicitly and exactly, because decimal represents integers far beyond ulong.MaxValue without rounding. That turns a four-way problem, two declared types against two candidate types, into one comparison. Double would be the wrong common type, since it cannot hold every 64-bit integer exactly and neighbouring values near the top would merge.

The alternative is to test whether _from is a ulong at the moment of the call and branch from there. It needs no extra fields, but it brings back the mixed cases: a signed range against a large unsigned candidate, and an unsigned range against a negative one, each with its own special handling. Setting two fields in each constructor, where the static type is still known, is simpler to read and leaves only one bound check to get right.

I do not make a public overload that takes decimal. The ranges concern integers, and accepting 2.5 would invite the question of whether it belongs between 2 and 3, which the annotation has never meant to answer. The decimal step therefore stays in a private helper, and the public surface speaks only long and ulong.

From and To have to keep their behaviour. Other code probably unboxes them with the type it expects, so changing them to decimal, or normalising both to one integer type, would break exactly the readers that are careful today. The constructors go on assigning _from and _to as they do now, and the single-value forms still set both from the same value. The new bounds sit beside them and are marked DebuggerBrowsable Never like the neighbouring fields, so the debugger view does not fill with repeats.

The attribute is declared with AllowMultiple = true, so a single range is not always the whole story. A parameter can be annotated with 1 to 5 and again with 10 to 20, and I read several ranges on one member as alternatives. For the candidate 12 the first range says no and the second says yes, and the useful answer is yes; for 7 both say no. Leaving that loop to each caller would stop halfway, so a static AnyContains takes a sequence of ranges and a candidate. A sequence is also what reflection returns when a member's attributes are requested by type, so the result can be passed straight in. The parameter type needs System.Collections.Generic, which I import.

An empty sequence needs a decision. One could argue that a member with no range is unrestricted and should accept everything. I prefer false: no range contains the value, which is literally what the name asks and how an any-style question normally behaves. A caller who treats unannotated members as unrestricted can check for that case first, and the documentation says so, because it is the one result somebody could guess the other way.

Reversed bounds are the other case to settle. Nothing in the constructors rejects 10 to 1, and I do not want them to begin throwing, since attribute constructors run when metadata is read and a failure there would surface far from the declaration. Swapping the ends silently would hide a mistake and make the answer disagree with what From and To report. With a plain lower-and-upper comparison, no number can be at least 10 and at most 1, so such a range simply contains nothing. I state that in the documentation rather than adding code for it.

With the new members, the earlier examples come out as follows. The range 1 to 10 contains 10 given as long and 10 given as ulong, and does not contain 11 in either form. The range 0 to ulong.MaxValue contains 18446744073709551615 and rejects -1, because -1 stays -1 as a decimal and falls below 0. A single-value range of 5 contains 5 and neither 4 nor 6, since both bounds are 5.

Two comments need attention. The text at the top says that none of these classes has behavior of its own, which stops being true for this one class, so it has to name the exception. The class summary should keep its warning about unboxing, which still applies to anyone who reads From and To directly, and add that the containment checks compare by numeric value and spare the caller that concern.

A test should pin down both ends of a range as included and the numbers just outside as excluded, for signed and unsigned declarations crossed with signed and unsigned candidates. It should cover -1 against an unsigned range and a candidate above long.MaxValue against a signed one, since those are where a cast would go wrong. It should also fix the reversed range, the gap between two ranges, the empty sequence, and that From and To still unbox as long or ulong according to the constructor used.

@@ -1,11 +1,13 @@
 /*
- * Declares attribute classes that only carry metadata for code-analysis tooling; none has behavior
- * of its own. The marker attributes have no members. The rest store their constructor arguments in
- * private readonly fields marked DebuggerBrowsable Never and expose them through read-only
- * properties, so the debugger shows each value once, through its property. AttributeUsage on each
- * class limits the targets it may be applied to.
+ * Declares attribute classes that carry metadata for code-analysis tooling. ValueRangeAttribute can
+ * also test a value against its range; no other class has behavior of its own. The marker attributes
+ * have no members. The rest store their constructor arguments in private readonly fields marked
+ * DebuggerBrowsable Never and expose them through read-only properties, so the debugger shows each
+ * value once, through its property. AttributeUsage on each class limits the targets it may be
+ * applied to.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DWGRCS.Annotations;
@@ -118,7 +120,9 @@
 
 /// <summary>
 /// From and To are boxed as object, so their runtime type is long or ulong depending on which
-/// constructor ran; unboxing to the other type throws InvalidCastException.
+/// constructor ran; unboxing to the other type throws InvalidCastException. Contains and AnyContains
+/// compare by numeric value instead, so their callers need not know which constructor ran.
+/// AllowMultiple lets one member carry several ranges, which AnyContains treats as alternatives.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = true)]
 public sealed class ValueRangeAttribute : Attribute
@@ -129,14 +133,28 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly object _to;
 
+    /// <summary>
+    /// The same bounds as decimal, which holds every long and every ulong exactly, so signed and
+    /// unsigned values can be compared without casts that wrap around.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly decimal _lowerBound;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly decimal _upperBound;
+
     public ValueRangeAttribute(long from, long to)
     {
+        _lowerBound = from;
+        _upperBound = to;
         _from = from;
         _to = to;
     }
 
     public ValueRangeAttribute(ulong from, ulong to)
     {
+        _lowerBound = from;
+        _upperBound = to;
         _from = from;
         _to = to;
     }
@@ -147,17 +165,73 @@
     /// </summary>
     public ValueRangeAttribute(long value)
     {
+        _lowerBound = _upperBound = value;
         _from = _to = value;
     }
 
     public ValueRangeAttribute(ulong value)
     {
+        _lowerBound = _upperBound = value;
         _from = _to = value;
     }
 
     public object From => _from;
 
     public object To => _to;
+
+    /// <summary>
+    /// Tells whether the value lies between From and To, both ends included. A range whose From is
+    /// greater than its To contains no value.
+    /// </summary>
+    public bool Contains(long value)
+    {
+        return IsWithinBounds(value);
+    }
+
+    /// <summary>
+    /// Same check for unsigned values, including those above long.MaxValue. Either overload works
+    /// with signed and unsigned ranges alike.
+    /// </summary>
+    public bool Contains(ulong value)
+    {
+        return IsWithinBounds(value);
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the ranges contains the value, for members that carry several.
+    /// An empty sequence gives false, so a caller that treats members without a range as
+    /// unrestricted has to check for that first.
+    /// </summary>
+    public static bool AnyContains([NotNull] IEnumerable<ValueRangeAttribute> ranges, long value)
+    {
+        return AnyWithinBounds(ranges, value);
+    }
+
+    /// <summary>
+    /// Same check for unsigned values, including those above long.MaxValue.
+    /// </summary>
+    public static bool AnyContains([NotNull] IEnumerable<ValueRangeAttribute> ranges, ulong value)
+    {
+        return AnyWithinBounds(ranges, value);
+    }
+
+    private static bool AnyWithinBounds(IEnumerable<ValueRangeAttribute> ranges, decimal value)
+    {
+        foreach (ValueRangeAttribute range in ranges)
+        {
+            if (range.IsWithinBounds(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsWithinBounds(decimal value)
+    {
+        return _lowerBound <= value && value <= _upperBound;
+    }
 }
 
 [AttributeUsage(AttributeTargets.Property)]
